The base control can show and hide the main window's loader, but every caller has to pair the two calls by hand. If the work in between throws, or a return path skips the hide, the loader stays over the window. If one loading block runs inside another, the inner hide takes the loader away while the outer work is still going. Controls also cannot ask whether their loader is currently up. I want one way to run a piece of async work under the loader that always hides it afterwards and copes with nesting. I also want a way to query the loading state.

Today the base control exposes `OnShowLoading` and `OnHideLoading`. Each one marshals onto the dispatcher and calls `ShowLoading(text)` or `HideLoading()` on the hosting `ProcessPayments` window. Neither keeps any state. The control does not know whether it has put the loader up, and nothing ties a show to the hide that should follow it. Derived controls run a show, do several awaited steps with more shows to change the text, and end with a single `OnHideLoading`. In the payment confirmation control there is an exception path that shows a message and then hides the loader, so that caller has probably had to arrange its own try/catch to keep the loader from sticking. That bookkeeping is repeated in every control, and it is easy to get wrong.

The cause is simple. Showing and hiding are two independent calls with no scope around them. What is missing is a scoped form: run this work with the loader showing this text, and take the loader down when the work is done, however it ends. Since this class is the one place that talks to the main loader for all the controls, the helper belongs here and not in each control.

I will add a `RunWithLoading` method that takes a `Func<Task>` and an optional text. It shares the same "Loading ..." default as `OnShowLoading` so the two read alike. I will also add a generic `RunWithLoading<T>` that takes a `Func<Task<T>>` and passes the work's result back. Without the generic form, callers that load data would have to capture results in outer variables. The non-generic one just wraps the work in a lambda that returns null and calls the generic one with `object`, so the show/hide logic lives in one place. Overload resolution is not ambiguous. An async lambda with no return value only converts to `Func<Task>`, and one that returns a value converts better to `Func<Task<T>>`.

Nesting is the interesting case. One option is to count inside `OnShowLoading` and `OnHideLoading` themselves. That would break the existing pattern where a control calls `OnShowLoading` three times just to change the text and then `OnHideLoading` once; with counting, the loader would never come down. So the existing pair keeps its exact behaviour. The counter, `_loadingScopes`, is only touched by the new method. Each scope increments it before showing. In a `finally` it decrements, and it calls `OnHideLoading` only when the count reaches zero. An inner scope that ends early leaves the loader up for the outer one.

The comment on `OnShowLoading` says it may be called from background work, so `RunWithLoading` could be entered off the UI thread. For that reason the counter uses `Interlocked.Increment` and `Interlocked.Decrement` rather than `++`. That needs a `using System.Threading;` next to the existing `System.Threading.Tasks` import.

For the query, I add a read-only `IsLoading` property backed by a volatile bool. The flag is set inside the dispatcher lambda right after `MainWindow.ShowLoading(text)` and cleared right after `MainWindow.HideLoading()`. It therefore only changes once the window call actually succeeded, and it follows the loader whether the plain pair or the new scoped method is used. If the control is not hosted in a `ProcessPayments` window, `MainWindow` is null and the call throws before the flag changes, so `IsLoading` does not claim a loader that was never shown. I leave that null behaviour and its comment alone; the comment stays true.

Some edge cases. A null `work` throws `ArgumentNullException` up front in both overloads, before anything is shown or counted. If the show itself throws, the `finally` still decrements and then tries to hide. In the unhosted case the hide throws the same kind of exception, so the caller sees what it would have seen anyway. An exception from the work propagates unchanged after the loader is hidden; the helper does not swallow or convert it. An `await` inside `finally` is legal here. One subtle point remains: a bare `OnHideLoading` inside a scope still hides the loader immediately, which is the old behaviour for that call.

As a first example, say a control calls `RunWithLoading(work, "Save Payment Method ...")` and `work` throws `InvalidOperationException`. The counter goes from 0 to 1 and the loader shows "Save Payment Method ...". The work throws, the counter goes back to 0, `HideLoading` runs, `IsLoading` becomes false, and the `InvalidOperationException` reaches the caller. With the present lines, the same sequence written as `OnShowLoading` followed by the work leaves the loader showing that text indefinitely unless the caller wrote its own catch.

As a second example, take an outer scope with "Load Data from Quickbooks ..." whose work calls an inner scope with "Process data and load controls ...". The counter reaches 2 and the loader shows the inner text. When the inner work completes, the counter drops to 1 and nothing is hidden. When the outer work completes, it drops to 0 and the loader disappears. Written today as two independent show/hide pairs, the inner hide would clear the loader while the outer load was still running.

Tests should pin down four things. The loader is hidden after the work throws, and the original exception comes through. Nested scopes hide exactly once, when the outermost one ends. The generic overload returns the work's value. `IsLoading` follows the plain show and hide calls as well as the scoped ones. The existing calls in the derived controls compile and behave exactly as before, so nothing else needs to move. Controls can adopt the scoped form one at a time.

@@ -2,6 +2,7 @@
 using DRADEVO.Plugins.QB.Desktop.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of RunWithLoading scopes currently in progress on this control.
+        /// </summary>
+        private int _loadingScopes;
+
+        private volatile bool _isLoading;
+
+        /// <summary>
+        /// True while this control has shown the main loader and not hidden it yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -61,6 +80,7 @@
             await this.Dispatcher.InvokeAsync(() =>
             {
                 MainWindow.ShowLoading(text);
+                _isLoading = true;
             });
         }
 
@@ -72,7 +92,46 @@
             await this.Dispatcher.InvokeAsync(() =>
             {
                 MainWindow.HideLoading();
+                _isLoading = false;
             });
+        }
+
+        /// <summary>
+        /// Show the main loader while the work runs and hide it afterwards, even when the work
+        /// throws. Nested calls keep the loader visible until the outermost one finishes.
+        /// </summary>
+        public async Task RunWithLoading(Func<Task> work, string text = "Loading ...")
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            await RunWithLoading<object>(async () =>
+            {
+                await work();
+                return null;
+            }, text);
+        }
+
+        /// <summary>
+        /// Show the main loader while the work runs, hide it afterwards and return the work's result.
+        /// </summary>
+        public async Task<T> RunWithLoading<T>(Func<Task<T>> work, string text = "Loading ...")
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+
+            Interlocked.Increment(ref _loadingScopes);
+            try
+            {
+                await OnShowLoading(text);
+                return await work();
+            }
+            finally
+            {
+                // Only the outermost scope takes the loader down.
+                if (Interlocked.Decrement(ref _loadingScopes) == 0)
+                {
+                    await OnHideLoading();
+                }
+            }
         }
 
         /// <summary>
